Someone with a backlog of subscription alerts can only mark them read one at a time, with a separate request for each alert id. Clearing a full list therefore takes as many round trips as there are alerts.

Please let a client send a list of ids as `alertIds` to `POST api/subscriptions/alerts/read` and get an empty 204 once all are marked. It needs the `subscription.view` permission. Repeated ids count once. An empty or missing list, or more than 100 different ids, should get a 400 with nothing marked. The existing single-alert endpoint must keep working as it does.

Today the only way to mark an alert read here is `MarkAlertRead`, whose route takes one `alertId` from the path. It makes one call to `MarkSubscriptionAlertReadAsync` and returns 204 with no body. That is fine for dismissing a single alert, but a client that wants to clear a list has to repeat the whole HTTP exchange for every id. It also has to deal with some of those requests failing on their own while others succeed.

I want one request that carries several ids. The service method I can rely on takes a single id and a cancellation token, so the controller has to call it once per alert. A bulk method on the service would probably be cheaper against the database, but it would mean changing the interface and its implementation, which is more than this need calls for. The gain here is in client round trips, and the per-alert work stays exactly the work the service already does. If a bulk service method appears later, the endpoint can switch to it without clients noticing.

The calls run one after another, not together through `Task.WhenAll`. The service is injected and probably sits on a scoped data context, which would not tolerate parallel use within one request. Because every item costs a call, the batch needs a ceiling, and I set it at 100 in a named constant on the controller. The error text is built from the same constant, so the number in the message cannot drift from the number enforced.

For the body I prefer a small request class with an `AlertIds` list over a bare JSON array. An object leaves room to add a field later without breaking clients. The class sits at the bottom of the controller file because only this action uses it. The list defaults to empty, so a body of `{}` lands in the same branch as an explicitly empty list. The check also covers null, so the action never enumerates a missing list whatever the model validation settings are.

Order matters in the action. The empty check comes first, then the duplicates are removed, then the limit is applied to what remains, and only after that does any service call happen. A rejected request therefore marks nothing. Counting after `Distinct` means the limit measures real work: 150 entries that all say 7 come down to one call and are accepted.

Take a client that wants alerts 7 and 9 cleared and happens to list 9 twice. Today it posts to `alerts/7/read` and `alerts/9/read`, plus a redundant third request if it does not filter its own list. With the new action it posts `{"alertIds":[7,9,9]}` to `alerts/read`, the service is called for 7 and then for 9, and a single 204 comes back. A body with 101 different ids gets a 400 reading "At most 100 alerts can be marked read in one request." The new path has no id segment, so it cannot collide with `alerts/{alertId:long}/read`.

One limit remains: the batch is not atomic. If the service throws for the third id, the first two have already been marked and the exception travels up just as it would from the single endpoint. Marking an alert read a second time is probably harmless, which would make retrying the whole batch safe, but how the service treats unknown or already read ids still has to be checked. I state the partial outcome in the action's summary so that nobody assumes a transaction. The file header also needs a correction, since it says every endpoint goes through a single service call.

Tests with a mocked service should pin down that `[7,9,9]` produces exactly one call each for 7 and 9 and a 204. They should also show that empty and null lists give 400 with no calls, that 100 distinct ids pass, and that 101 are refused with no calls. One more test on the single endpoint should confirm that it still makes its one call and returns 204.

@@ -1,6 +1,7 @@
 /*
  * Serves subscription plans, the current subscription, its events and alerts, and plan or
- * subscription changes, each through a single call to IOwnerAdminService. Read endpoints need the
+ * subscription changes through IOwnerAdminService. Each endpoint makes a single service call,
+ * except marking several alerts read, which makes one call per alert. Read endpoints need the
  * subscription.view permission policy. The catalog, plan save and subscription change endpoints
  * carry two Authorize attributes, and a caller must pass both: the SuperAdmin role and the
  * subscription.manage policy.
@@ -17,6 +18,9 @@
 [Route("api/subscriptions")]
 public class SubscriptionsController : ControllerBase
 {
+    // Every alert in a batch costs one service call, so the size of a batch is bounded.
+    private const int MaxAlertsPerReadRequest = 100;
+
     private readonly IOwnerAdminService _service;
     public SubscriptionsController(IOwnerAdminService service) { _service = service; }
 
@@ -94,8 +98,36 @@
     public async Task<IActionResult> MarkAlertRead(long alertId, CancellationToken cancellationToken)
     {
         // Returns 204 with no body once the service has marked the alert. The long constraint
-        // means non-numeric alert ids do not match this route.
+        // means non-numeric alert ids do not match this route. MarkAlertsRead takes several ids.
         await _service.MarkSubscriptionAlertReadAsync(alertId, cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Marks several alerts read in one request. Repeated ids count once. The batch is not atomic:
+    /// if the service fails on one alert, those before it stay marked.
+    /// </summary>
+    [Authorize(Policy = "permission:subscription.view")]
+    [HttpPost("alerts/read")]
+    public async Task<IActionResult> MarkAlertsRead([FromBody] MarkAlertsReadRequest request, CancellationToken cancellationToken)
+    {
+        if (request.AlertIds is not { Count: > 0 })
+        {
+            return BadRequest("At least one alert id is required.");
+        }
+
+        var alertIds = request.AlertIds.Distinct().ToList();
+        if (alertIds.Count > MaxAlertsPerReadRequest)
+        {
+            return BadRequest($"At most {MaxAlertsPerReadRequest} alerts can be marked read in one request.");
+        }
+
+        // One at a time, because the calls share the same service instance.
+        foreach (var alertId in alertIds)
+        {
+            await _service.MarkSubscriptionAlertReadAsync(alertId, cancellationToken);
+        }
+
         return NoContent();
     }
 
@@ -108,3 +140,11 @@
         return Ok(subscription);
     }
 }
+
+/// <summary>
+/// Body of the request that marks several subscription alerts read.
+/// </summary>
+public class MarkAlertsReadRequest
+{
+    public List<long> AlertIds { get; set; } = new();
+}
